When the device has GPS switched off, the map item waits for GPS updates that never come. Unless an old fix is cached, the map never centers and the picker opens at 0, 0. The device's network location should be used instead, including when GPS is turned off while still waiting for a first fix.

Today `Added` always asks `_locationManager` for updates from `LocationManager.GpsProvider`, every 2 s or 1 m. When GPS is disabled, that request never delivers a location. The only fallback is the one-off `GetLastKnownLocation` lookup, first for GPS and then for the network. On a device with GPS off and no cached fix, `_currentLocation` stays null. `UpdateLocation` then returns early, the map stays uncentered, and `_latitude`/`_longitude` stay 0, 0, so `OpenMap` seeds the picker in the ocean off Africa. The empty `OnProviderDisabled` makes this worse: if the user switches GPS off after the screen opens but before a fix arrives, nothing reacts.

I want the update request to pick its provider. Use GPS as now when it is enabled, and use the network provider when GPS is off and the network provider is on. If neither is enabled, keep requesting GPS exactly as today, so that case does not change. In `OnProviderDisabled`, when the disabled provider is GPS and the network is available, I drop the current registration and re-register on the network with the same 2000 ms / 1 m limits. I could register both providers at once, but then a coarse network fix would often arrive first. Because `OnLocationChanged` calls `RemoveUpdates(this)` after the first fix, that would cancel the finer GPS fix even when GPS works. Switching only when GPS is unavailable keeps the behaviour for working-GPS devices identical.

Edge cases: `OnProviderDisabled` is only called while the listener is registered. `OnLocationChanged` removes the registration after the first fix, so `_locationManager` is non-null there and the switch only happens while waiting. The network provider needs coarse location. The existing fine-location check already covers that, so no permission change is needed. The comment in `Added` describing GPS-only updates has to be corrected.

Example: GPS off, network on, no cached fix. Today `_currentLocation` stays null and the picker opens at 0, 0. With the change, the first network fix calls `UpdateLocation`, which centers the map and copies the fix into `_latitude`/`_longitude`. Example: GPS on. Both today and after the change, updates come from GPS only. A test should cover both cases and the mid-session switch.

@@ -131,10 +131,14 @@
                 // init location service
                 if(AndroidX.Core.Content.ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Denied) {
                     // Location is used unless the permission check returns Denied. Updates come
-                    // from GPS at most every 2 s or 1 m, and the last known GPS fix, or else the
-                    // network fix, gives a starting point.
+                    // from GPS, or from the network when GPS is switched off, at most every 2 s or
+                    // 1 m, and the last known GPS fix, or else the network fix, gives a starting point.
                     _locationManager = (LocationManager)Activity.GetSystemService(Context.LocationService);
-                    _locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 2000, 1, this);
+                    var provider = LocationManager.GpsProvider;
+                    if(!_locationManager.IsProviderEnabled(LocationManager.GpsProvider) && _locationManager.IsProviderEnabled(LocationManager.NetworkProvider)) {
+                        provider = LocationManager.NetworkProvider;
+                    }
+                    _locationManager.RequestLocationUpdates(provider, 2000, 1, this);
                     _currentLocation = _locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
                     if(_currentLocation == null) {
                         _currentLocation = _locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
@@ -247,7 +251,11 @@
 
         public void OnProviderDisabled(string provider)
         {
-            
+            // GPS was switched off before the first fix: keep waiting on the network instead.
+            if(provider == LocationManager.GpsProvider && _locationManager.IsProviderEnabled(LocationManager.NetworkProvider)) {
+                _locationManager.RemoveUpdates(this);
+                _locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 2000, 1, this);
+            }
         }
 
         public void OnProviderEnabled(string provider)
